The sales periods list always shows every period it loads, so periods that ended long ago sit beside those on sale now and those still to come. Finding what is on sale today means comparing two date columns by eye.

Let the user choose from the list's menu whether to see all periods, only those in force today, only upcoming ones or only ended ones, with the current choice visible. Other screens should be able to preset it. It must combine with the product filter, apply to records just created or edited, and start on all periods.

The grid is bound in one place: GridAddRows passes lista.AsGeneric straight to SetDataSource. Whatever the list holds is what the user sees, and the only narrowing in this control is by product. The columns put DataInicio and DataFim on screen, so the information needed to tell a current period from a finished one is already there, but the user has to do the comparison row by row.

BelongsToActualGrid has the same gap from the other side. It is the test handed over for new and changed rows, and its result starts as true with no case altering it. That is harmless while the grid shows everything, but once the view can be narrowed by date it becomes wrong: a period edited so that it ended last week would still be accepted into a view of current ones. The two places have to share one rule.

The first choice is where to narrow. Another selection on the list class, beside the existing ones, would push the condition to the database, but that class lives elsewhere and this control can do the job with what it has already loaded. The number of sales periods is probably modest, so passing over them once in memory costs little. I therefore leave the loading alone and filter between lista and the grid.

The second choice is how to model it. Adding members to FilterType looks tempting, but that enum holds one value at a time, so choosing periods in force would cancel the restriction to a product. The two questions are independent: which product, and where the period stands relative to today. A separate enum, EstadoPeriodo, and a separate field, FilterEstado, let them combine, and FilterType keeps its two members for whoever uses it.

The rule itself is small. GetEstado calls a period Futuros when its start date is after today, Terminados when its end date is before today, and EmVigor otherwise. I compare only the date part, because a period whose last day is today is still selling today, whatever time of day is stored with it. Start is examined first, so a record with inverted dates that has not started counts as upcoming; each record lands in exactly one group.

Missing dates need a decision. I read no start date as already started and no end date as open-ended, which is the natural meaning of leaving a limit out. DateTime.MinValue gets the same treatment, since a data layer probably uses it for an empty column. Without that, an open-ended period stored that way would be classed as ended in year one, which is the worst answer for the user.

For reading the dates I go through TypeDescriptor with the same names the columns use, held in two constants so that grid and rule cannot drift apart. This is the by-name lookup that grid binding itself relies on, and it makes no assumption about whether the properties are nullable. The drawback is that a value that is not a DateTime reads as no date and would leave the period in force, so it still has to be checked that both properties carry real dates.

Take today as 10 June 2024 and three periods: A from 1 January to 9 June, B from 1 January to 10 June, C from 11 June to 31 December. Under the present lines all three are bound, and BelongsToActualGrid returns true for each. With the new rule and EmVigor chosen, A has an end before today and is left out, C has a start after today and is left out, and only B reaches the grid. Futuros gives C alone and Terminados gives A alone.

Now suppose the user is viewing EmVigor and edits B so that it ends on 5 June. Today the test answers true and the row stays. With the rule in place it answers false, because 5 June is before 10 June. UpdateBindRow probably drops a row that fails its test, as the parameter would have little purpose otherwise, but that is worth confirming by hand. The same applies to a new upcoming period created in that view: it is saved but not listed, which is why the active choice has to be visible.

For that visibility the menu gets one entry whose text carries the current choice, such as "Estado: Em vigor", with four checkable options beneath it. I use plain ToolStripMenuItem objects because this menu already takes ToolStrip items directly. The labels are Portuguese literals rather than MioResources entries, since new resource keys would have to be created outside this control; moving them there later is easy.

Picking an option reloads through ListSelect and rebinds through GridAddRows. I considered refiltering lista without reloading, but when a narrowed view is bound the grid works on a separate list, so a record added or deleted there may not be reflected in lista. Loading again avoids showing stale rows. The command testers run afterwards because the new view may be empty, and editing or deleting should not stay enabled with nothing selected.

Other screens preset the choice through FilterByEstado, which behaves like FilterByProduto in that it records the choice and leaves the grid for the next binding. It also refreshes the menu text and check marks, but the menu may not exist yet when a screen calls it early, so ShowEstado returns quietly in that case and InitMenuEstado calls it again once the entry is built. FilterOff goes on meaning the product filter only, and the comment on the new method says so.

Defaults matter for anyone embedding this control. FilterEstado starts as Todos, and then GetVisibleList returns lista itself, so SetDataSource receives the same object as now instead of a copy. CorrespondeEstado likewise answers true before reading any date, so acceptance of rows is unchanged until somebody picks another option. The one thing everyone notices is the additional menu entry with its separator.

A test should pin the boundaries first: end date yesterday, today and tomorrow; start date today and tomorrow; an end of today with a time earlier than now; and both forms of a missing date. It should then check that the choice combines with a product filter, that Todos binds every loaded record, and that a preset made before the menu is built shows up checked afterwards. Today is read whenever the rule runs, so a grid left open past midnight catches up at its next refresh, which seems acceptable for a list like this.

@@ -4,8 +4,11 @@
  * "04" to handlers and testers, and InitMenu ties menu items to the same keys. Filter and
  * FilterProduto are shared state: ListSelect uses them to choose what lista loads, and Insert
  * passes FilterProduto as the product of the new record. A refresh reloads lista and rebinds the
- * grid without rebuilding columns.
+ * grid without rebuilding columns. FilterEstado is independent of both: it narrows what
+ * GridAddRows shows of lista by the dates of each period, not what is loaded.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using QuabeLor.Forms;
 using QuabeLor.Data.Sige3;
@@ -26,6 +29,21 @@
             Produto
         };
 
+        /// <summary>
+        /// Where a period stands relative to today; Todos makes no distinction.
+        /// </summary>
+        public enum EstadoPeriodo
+        {
+            Todos,
+            EmVigor,
+            Futuros,
+            Terminados
+        };
+
+        // Property names shared by the grid columns and the estado filter.
+        const string CampoInicio = "DataInicio";
+        const string CampoFim = "DataFim";
+
         ProdutoPeriodoList lista;
         Produto FilterProduto = null;
 
@@ -33,6 +51,13 @@
         /// none loads every record; Produto loads only those of FilterProduto.
         /// </summary>
         FilterType Filter = FilterType.none;
+
+        /// <summary>
+        /// Combines with Filter; Todos shows every loaded record.
+        /// </summary>
+        EstadoPeriodo FilterEstado = EstadoPeriodo.Todos;
+
+        ToolStripMenuItem menuEstado = null;
 
         public ucProdutoPeriodoVendas()
         {
@@ -73,8 +98,70 @@
 
             Menu.Items.Add(new ToolStripSeparator());
 
+            InitMenuEstado();
+
             OnRefresh += ucProdutoPeriodoVendas_OnRefresh;
         }
+
+        #region Menu Estado
+
+        void InitMenuEstado()
+        {
+            menuEstado = new ToolStripMenuItem();
+            AddEstadoItem(EstadoPeriodo.Todos);
+            AddEstadoItem(EstadoPeriodo.EmVigor);
+            AddEstadoItem(EstadoPeriodo.Futuros);
+            AddEstadoItem(EstadoPeriodo.Terminados);
+
+            Menu.Items.Add(menuEstado);
+            Menu.Items.Add(new ToolStripSeparator());
+            ShowEstado();
+        }
+
+        void AddEstadoItem(EstadoPeriodo estado)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(GetEstadoTexto(estado));
+            item.Tag = estado;
+            item.Click += menuEstadoItem_Click;
+            menuEstado.DropDownItems.Add(item);
+        }
+
+        string GetEstadoTexto(EstadoPeriodo estado)
+        {
+            switch (estado)
+            {
+                case EstadoPeriodo.EmVigor:
+                    return "Em vigor";
+                case EstadoPeriodo.Futuros:
+                    return "Futuros";
+                case EstadoPeriodo.Terminados:
+                    return "Terminados";
+                default:
+                    return "Todos";
+            }
+        }
+
+        void ShowEstado()
+        {
+            // The filter may be set before the menu is built.
+            if (menuEstado == null) return;
+            menuEstado.Text = "Estado: " + GetEstadoTexto(FilterEstado);
+            foreach (ToolStripMenuItem item in menuEstado.DropDownItems)
+            {
+                item.Checked = (EstadoPeriodo)item.Tag == FilterEstado;
+            }
+        }
+
+        void menuEstadoItem_Click(object sender, EventArgs e)
+        {
+            FilterByEstado((EstadoPeriodo)((ToolStripMenuItem)sender).Tag);
+            ListSelect();
+            GridAddRows();
+            // The new view may be empty, so the commands are tested again.
+            Form.Commands.RunTester();
+        }
+
+        #endregion
 
         #region Data
 
@@ -90,8 +177,8 @@
         {
             // Each column gets 33.333333f / 100, about 0.333 of the width, so three share it
             // equally; columns are added only through LoadGrid, once per Init.
-            DefaultColumns.Add(new DataGridColumn("DataInicio", MioResources.InicioVenda, 33.333333f / 100));
-            DefaultColumns.Add(new DataGridColumn("DataFim", MioResources.FimVenda, 33.333333f / 100));
+            DefaultColumns.Add(new DataGridColumn(CampoInicio, MioResources.InicioVenda, 33.333333f / 100));
+            DefaultColumns.Add(new DataGridColumn(CampoFim, MioResources.FimVenda, 33.333333f / 100));
             DefaultColumns.Add(new DataGridColumn("diasValidade", MioResources.DiasValidade, 33.333333f / 100));
 
 
@@ -124,9 +211,9 @@
 
         protected override bool BelongsToActualGrid(object obj)
         {
-            // res starts true and no case changes it, so AddBindRow and UpdateBindRow accept every
-            // record whatever the filter.
-            bool res = true;
+            // No case below changes res, so only the chosen estado decides which records
+            // AddBindRow and UpdateBindRow accept, whatever the product filter.
+            bool res = CorrespondeEstado(obj);
             switch (Filter)
             {
                 case FilterType.none:
@@ -186,9 +273,62 @@
             FilterProduto = produto;
         }
 
+        /// <summary>
+        /// Only records the choice, as FilterByProduto does; the grid changes the next time it is
+        /// bound. It combines with the product filter, and FilterOff leaves it as it is.
+        /// </summary>
+        public void FilterByEstado(EstadoPeriodo estado)
+        {
+            FilterEstado = estado;
+            ShowEstado();
+        }
+
+        bool CorrespondeEstado(object periodo)
+        {
+            if (FilterEstado == EstadoPeriodo.Todos) return true;
+            return GetEstado(periodo) == FilterEstado;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a period is still in force on its last day. A missing start
+        /// counts as already started and a missing end as open-ended.
+        /// </summary>
+        EstadoPeriodo GetEstado(object periodo)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime? inicio = GetCampoData(periodo, CampoInicio);
+            DateTime? fim = GetCampoData(periodo, CampoFim);
+
+            if (inicio.HasValue && inicio.Value.Date > hoje) return EstadoPeriodo.Futuros;
+            if (fim.HasValue && fim.Value.Date < hoje) return EstadoPeriodo.Terminados;
+            return EstadoPeriodo.EmVigor;
+        }
+
+        DateTime? GetCampoData(object periodo, string campo)
+        {
+            // Looked up by name, as the grid columns are.
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(periodo).Find(campo, true);
+            if (prop == null) return null;
+            DateTime? data = prop.GetValue(periodo) as DateTime?;
+            // MinValue stands for an empty date.
+            if (data == DateTime.MinValue) return null;
+            return data;
+        }
+
+        ProdutoPeriodoList GetVisibleList()
+        {
+            if (FilterEstado == EstadoPeriodo.Todos) return lista;
+            ProdutoPeriodoList visiveis = new ProdutoPeriodoList(Sige3AppBase.Database);
+            foreach (ProdutoPeriodo periodo in lista.AsGeneric)
+            {
+                if (CorrespondeEstado(periodo)) visiveis.Add(periodo);
+            }
+            return visiveis;
+        }
+
         void GridAddRows()
         {
-            grid.SetDataSource(lista.AsGeneric);
+            grid.SetDataSource(GetVisibleList().AsGeneric);
         }
 
         #endregion
